Refunds and disputes arrive in the Stripe import without an order number. Their balance transactions carry a refund or dispute id as Source, but the fetch treats every Source as a charge id, so the lookup fails and all charge and payment intent details stay empty. Such transactions should carry the details of the charge they belong to, including order number, seller message, statement descriptor, tax and shipping, so that money going back can be matched to its order. The payment Id must stay the refund or dispute id. Payouts have no charge and should not trigger a charge lookup.

The enrichment step takes whatever stands in the transaction's Source, trims it and puts it into the charge endpoint path. The comment there says so directly: the Source is used as the charge id, and if the request fails the transaction is still added, only without charge, metadata or payment intent fields. That is right for a payment. It is wrong for the other kinds of balance transaction, because Stripe sets Source to the id of whatever object moved the money, and for a refund that is the refund, for a dispute the dispute.

The failure is silent. A refund id sent to the charge endpoint gets a non-success status, and the tolerance meant for an occasional missing charge swallows it. So this is no rare gap: every refund and every dispute in the date range ends up without enrichment. Later, BefuelleZahlungen starts with orderId at null and looks further only when ChargeMetadata is filled, so these records come out with no order number. Those are the rows where someone most needs to know which order the money came back from.

The caller sets AbbruchToken, calls GetBalanceTransactionAsync with a start and end, and hands the result to BefuelleZahlungen. Nothing about that needs to change. The two signatures stay as they are, and the improvement shows up purely as more fields being filled on the same records.

Stripe's refund and dispute objects both have a charge field holding the id of the charge they belong to. The natural fix is therefore one step in front of the existing lookup: work out the charge id for the Source, then run the charge enrichment with that id. I put this into ErmittleChargeIdAsync, which returns either an id or null. The surrounding condition then tests the resolved id instead of the raw Source, and the charge block itself keeps its shape and indentation.

I consider asking Stripe to expand the source inside the list call, which would save requests. That turns Source from a string into a nested object, and the model class deserialized for the page probably declares it as a string, since the present code calls Trim on it. It would mean a change to the model and to everything that reads Source, so I leave it aside. Another option is to match on the transaction's Type, but several types can refer to the same kind of object, and a dispute appears under a rather general adjustment type. The id itself says more precisely which endpoint can answer.

So I decide by id prefix. Refunds use re_ for card charges and pyr_ for other payments; disputes use dp_ or du_; payouts use po_. The comparison is ordinal, because these are fixed ASCII tokens and culture rules have no business there. Anything else is returned trimmed and treated as a charge id, exactly as now. This default matters: charges come as ch_ or py_, and a kind of Source I do not know about should behave as it does today rather than lose its lookup.

Take a transaction with Source "re_1A" whose refund names charge "ch_9B", and let that charge have ShopOrderNumber "10045" in its metadata. Under the present lines chargeSource is "re_1A", the request goes to /v1/charges/re_1A and fails, and the order number ends up null. Under the new lines the first request goes to /v1/refunds/re_1A, the charge field gives "ch_9B", and the second goes to /v1/charges/ch_9B. The order number becomes "10045". A plain payment with Source " ch_9B " resolves to "ch_9B" in both versions, with no additional request.

A payout such as "po_7C" gathers many payments and has no single charge. Today it costs one request that cannot succeed. Returning null for it straight away leaves the record with the same empty fields and saves that round trip. Refunds and disputes, on the other hand, now cost more: the object itself, then its charge, then the payment intent if the charge names one. I accept that, because without those requests the link to the order simply is not available.

The charge field on a refund or dispute can be null while payment_intent is set. That is probably rare, but giving up there would leave the same hole in a smaller form. In that case I load the payment intent and use its latest_charge. I prefer this to applying the payment intent directly, because the order number is read from ChargeMetadata, and only the charge lookup leads there. If latest_charge is absent as well, the answer is null and the transaction is added without the details, in line with the existing tolerance.

There are now several requests that all mean the same thing: get one object, and treat a non-success status as nothing there. The payment intent lookup already does this inline with a nested using, a status check and a deserialization. I move that pattern into LadeStripeObjektAsync and let the payment intent lookup use it too, so the rule is written once. The charge request stays inline; its body fills many fields, and reshaping it would bring a lot of movement without helping refunds or disputes. As before, the response is disposed on every path, and an exception thrown by the request is not caught in the helper but reaches the caller.

That last point matters for cancellation. The comment above the return of the list says that an interrupted page contributes only the transactions added before the abort. The helpers are awaited before the transaction is added, and they contain no catch, so an aborted refund lookup behaves like an aborted charge lookup. Had I wrapped the helper in a catch that returns null, a cancelled request would look like a refund without a charge, and the record would slip into the result half filled.

Some fields need careful reading once they appear on refunds. AmountRefunded comes from the charge's amount_refunded, which is the running total for that charge. With two partial refunds of 500 and 300 on one charge, both transactions carry 800 after the second refund, not their own amounts. The seller message likewise describes the original payment. I keep both, since they are consistently the charge's data, and state it in the comments so that nobody takes them for values of the refund itself.

The payment Id deserves a word, since the comment in BefuelleZahlungen currently calls the Source the charge id. That is not true for refunds, and it would be tempting to write the resolved id back into Source. I must not do that: the refund would then share its Id with the payment it reverses, and a consumer that keys on Id would probably confuse the two. The resolved id therefore stays local to the fetch, Source is untouched, and I correct the comment to name the kinds of id that can stand there.

A test should use a stub server behind ApiBaseUrl and pin down the request paths as well as the results. A refund must ask for the refund and then its charge, and end with the charge's order number and its own re_ id. A dispute must do the same through the dispute endpoint. A refund with only a payment_intent must reach the charge through latest_charge. A payout must cause no charge request, a ch_ Source must cause no additional one, and a refund whose own lookup fails must still appear in the list without an order number.

@@ -2,8 +2,10 @@
  * Fetches Stripe balance transactions for a date range, enriches each one with its charge and
  * payment intent, and maps the result to StripeZahlungen records. GetBalanceTransactionAsync pages
  * through /v1/balance_transactions with a starting_after cursor. For every transaction with a
- * Source it also requests the charge, and when that charge names a payment intent it requests that
- * too. HoleZahlungsabsicht copies tax, payment method types and shipping data from the payment
+ * Source it also looks up the charge behind it. A refund or dispute is requested first to learn
+ * which charge it belongs to; a payout has no charge and is not looked up. When the charge names a
+ * payment intent, that is requested too. HoleZahlungsabsicht copies tax, payment method types and
+ * shipping data from the payment
  * intent onto the transaction. BefuelleZahlungen is a separate, later step that reads the
  * ChargeMetadata and ChargeOutcome filled during fetching, so it yields order numbers and seller
  * messages only for transactions that went through GetBalanceTransactionAsync.
@@ -48,11 +50,23 @@
         private readonly string _apiQuery_balance_transactions = "/v1/balance_transactions";
         private readonly string _apiQuery_charges = "/v1/charges";
         private readonly string _apiQuery_payment_intents = "/v1/payment_intents";
+        private readonly string _apiQuery_refunds = "/v1/refunds";
+        private readonly string _apiQuery_disputes = "/v1/disputes";
+
+        /// <summary>
+        /// Stripe marks the kind of an object in the prefix of its id. Refunds and disputes name
+        /// the charge they belong to, payouts belong to no single charge. A Source with any other
+        /// prefix is treated as a charge id.
+        /// </summary>
+        private static readonly string[] _refundPraefixe = { "re_", "pyr_" };
+        private static readonly string[] _disputePraefixe = { "dp_", "du_" };
+        private static readonly string[] _payoutPraefixe = { "po_" };
 
         /// <summary>
         /// Returns every balance transaction created between datumVon and datumBis, both bounds
         /// inclusive, in the order Stripe delivers them across pages, each enriched with charge and
-        /// payment intent fields where available.
+        /// payment intent fields where available. Refunds and disputes carry the fields of the
+        /// charge they belong to, while their Source stays the refund or dispute id.
         /// </summary>
         public async Task<List<BalanceTransaction>> GetBalanceTransactionAsync(
     DateTime datumVon,
@@ -150,13 +164,15 @@
                                     foreach (var transaction in liste.Data)
                                     {
 
-                                        // Falls eine Source vorhanden ist, Charges API abrufen
-                                        if (!string.IsNullOrWhiteSpace(transaction.Source))
+                                        // Zur Source gehörende Charge ermitteln (bei Erstattungen und Disputes über deren Verweis)
+                                        string chargeSource = await ErmittleChargeIdAsync(client, basePath, transaction.Source).ConfigureAwait(false);
+
+                                        // Falls eine Charge vorhanden ist, Charges API abrufen
+                                        if (!string.IsNullOrWhiteSpace(chargeSource))
                                         {
-                                            // The Source is used as the charge id. If the charge
-                                            // request fails, the transaction is still added, only
-                                            // without charge, metadata or payment intent fields.
-                                            string chargeSource = transaction.Source.Trim();
+                                            // If no charge is found or the charge request fails,
+                                            // the transaction is still added, only without charge,
+                                            // metadata or payment intent fields.
 
                                             // Charges API
                                             using (HttpResponseMessage chargeResponse = await client.GetAsync(basePath + _apiQuery_charges + "/" + Uri.EscapeDataString(chargeSource)).ConfigureAwait(false))
@@ -193,7 +209,9 @@
                                                     var amtRef = chargeObj["amount_refunded"];
                                                     // amount_refunded is read as a long; when it is
                                                     // missing or not an integer, AmountRefunded keeps
-                                                    // its previous value.
+                                                    // its previous value. On a refund this is the
+                                                    // total refunded on the charge so far, not the
+                                                    // amount of this single refund.
                                                     if (amtRef != null && long.TryParse(amtRef.ToString(), out var ar)) transaction.AmountRefunded = ar;
 
                                                     var capturedTok = chargeObj["captured"];
@@ -233,21 +251,13 @@
                                                     if (!string.IsNullOrWhiteSpace(pi))
                                                     {
                                                         // PaymentIntent API
-                                                        using (HttpResponseMessage piResponse = await client.GetAsync(basePath + _apiQuery_payment_intents + "/" + Uri.EscapeDataString(pi)).ConfigureAwait(false))
+                                                        JObject piObj = await LadeStripeObjektAsync(client, basePath + _apiQuery_payment_intents + "/" + Uri.EscapeDataString(pi)).ConfigureAwait(false);
+                                                        if (piObj != null)
                                                         {
-
-                                                            if (piResponse.IsSuccessStatusCode)
-                                                            {
-                                                                string piJson = await piResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                                                var piObj = JsonConvert.DeserializeObject<JObject>(piJson);
-
-                                                                // Copies tax, payment method types and shipping onto
-                                                                // the transaction before the raw object is attached.
-                                                                HoleZahlungsabsicht(transaction, piObj);
-                                                                transaction.PaymentIntentObject = piObj;
-
-
-                                                            }
+                                                            // Copies tax, payment method types and shipping onto
+                                                            // the transaction before the raw object is attached.
+                                                            HoleZahlungsabsicht(transaction, piObj);
+                                                            transaction.PaymentIntentObject = piObj;
                                                         }
                                                     }
                                                 }
@@ -291,6 +301,75 @@
             return alleDaten;
         }
 
+        /// <summary>
+        /// Returns the id of the charge behind a Source, or null when there is none or it cannot be
+        /// determined. Only refunds and disputes cause requests here; a charge id is returned
+        /// trimmed as it is.
+        /// </summary>
+        private async Task<string> ErmittleChargeIdAsync(HttpClient client, string basePath, string source)
+        {
+            if (string.IsNullOrWhiteSpace(source)) return null;
+
+            string sourceId = source.Trim();
+
+            // Auszahlungen fassen viele Zahlungen zusammen und haben keine eigene Charge
+            if (HatPraefix(sourceId, _payoutPraefixe)) return null;
+
+            string verweisPfad;
+            if (HatPraefix(sourceId, _refundPraefixe))
+            {
+                verweisPfad = _apiQuery_refunds;
+            }
+            else if (HatPraefix(sourceId, _disputePraefixe))
+            {
+                verweisPfad = _apiQuery_disputes;
+            }
+            else
+            {
+                // Every other Source is taken to be the charge id itself.
+                return sourceId;
+            }
+
+            // Refunds API bzw. Disputes API
+            JObject verweisObj = await LadeStripeObjektAsync(client, basePath + verweisPfad + "/" + Uri.EscapeDataString(sourceId)).ConfigureAwait(false);
+            if (verweisObj == null) return null;
+
+            // A JSON null turns into an empty string through ToString and counts as missing.
+            string chargeId = verweisObj["charge"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(chargeId)) return chargeId.Trim();
+
+            // Without a charge the payment intent can still lead to it through latest_charge.
+            string paymentIntentId = verweisObj["payment_intent"]?.ToString();
+            if (string.IsNullOrWhiteSpace(paymentIntentId)) return null;
+
+            JObject paymentIntentObj = await LadeStripeObjektAsync(client, basePath + _apiQuery_payment_intents + "/" + Uri.EscapeDataString(paymentIntentId)).ConfigureAwait(false);
+            string letzteCharge = paymentIntentObj?["latest_charge"]?.ToString();
+            return string.IsNullOrWhiteSpace(letzteCharge) ? null : letzteCharge.Trim();
+        }
+
+        /// <summary>
+        /// Compares ordinally, because the prefixes are fixed tokens and not text in a language.
+        /// </summary>
+        private static bool HatPraefix(string id, string[] praefixe)
+        {
+            return praefixe.Any(p => id.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Requests a single Stripe object and returns null for any non-success status. Exceptions,
+        /// including those of a cancelled request, are passed on to the caller.
+        /// </summary>
+        private async Task<JObject> LadeStripeObjektAsync(HttpClient client, string url)
+        {
+            using (HttpResponseMessage response = await client.GetAsync(url).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode) return null;
+
+                string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<JObject>(json);
+            }
+        }
+
 
         /// <summary>
         /// Fills payment-intent-derived fields on the transaction; with a null argument nothing
@@ -369,6 +448,7 @@
             foreach (var transaction in kombinierteDaten)
             {
                 // Versuchen, order_id aus Metadaten zu holen
+                // (bei Erstattungen und Disputes sind es die Metadaten der zugehörigen Charge)
                 string orderId = null;
                 if (transaction?.ChargeMetadata != null)
                 {
@@ -386,11 +466,13 @@
                 if (transaction?.ChargeOutcome != null)
                 {
                     // seller_message comes from the charge outcome; without it Verkaufermitteilung
-                    // stays null.
+                    // stays null. On a refund or dispute it describes the original payment.
                     transaction.ChargeOutcome.TryGetValue("seller_message", out sellerMessage);
                 }
 
-                // Id prefers the Source, which is the charge id, over the transaction's own Id.
+                // Id prefers the Source over the transaction's own Id. The Source is the id of the
+                // charge, refund, dispute or payout that moved the money, so a refund never shares
+                // its Id with the payment it belongs to.
                 // Both dates come from Created, converted from Unix seconds to the local calendar
                 // date as dd.MM.yyyy. Amount and fee are in the smallest currency unit, so Amount
                 // 1999 gives 19.99 and Fee 59 gives 0.59. The currency is upper-cased, for example
